In the Prisot check, the inactive request definition and the active one with no qualifying entry each write out the whole 60041 report: message lines, code, header and arguments. Only one sentence differs, so any correction has to be made twice. The MimushPrevoiuosPizuiim check likewise spells out its 60024 report once for an undefined option and once for an undesired one. State each of these reports in one place. The comment on which entries qualify also contradicts its condition and should be corrected. Errors, texts, codes, return values and public signatures must stay exactly as they are.

F_BH_WiseRet_Validate_IfThereIsAmountThatCanHavePrisa has two ways to fail. Either Lt_IsActive_ReadOnly is False on the request definition, or the definition is active and the scan finds no entry with enough request entries. In both cases it compares the major option with Lt_DoNot and, when they differ, clears a list, adds three message lines and makes a sixteen-argument call into BH_CommonUnits_Validate_3.

Comparing the two blocks argument by argument, I find the same flags, the same level 3, the same code 60041, the same group header, the same property details and the same hierarchy. The first and third message lines are also built from the same values. The only real difference is the second line, the Hebrew sentence that says why nothing can be spread. That is a lot of text to keep in step for the sake of one string, and the existing comments already spend several lines assuring the reader that the two calls agree.

The second method has the same weakness on a smaller scale. For Null it reports the UnDefined kind with an empty list, and for Lt_Automatic it reports Lt_UnDesiredFixedEqualTo_5S5_Ud_F_EqualTo with one line. Everything else in the two calls is equal, including code 60024. If somebody changes the header or the hierarchy in one branch and misses the other, the code still compiles and the user gets two reports that disagree about the same selector.

For the Prisot check I move the report into a private method that receives the sentence as an argument. The Lt_DoNot test goes with it, because both callers need it and it belongs to the question of whether there is anything to complain about. The message list and the two lists handed to the shared unit also live there, so the public method no longer creates three lists before it knows whether it needs them.

One alternative is to let both failing cases set a local sentence and fall through to a single call at the bottom of the public method. That works, but the inactive case would then have to skip the scan through another flag or a nested block, and its early exit is worth keeping: it makes it plain that Data is never touched for an inactive definition. A private method preserves that shape.

For the MimushPrevoiuosPizuiim method I choose differently and add no second private method. The two branches differ in the kind and in whether one line is present, and both sit in a short method. A local for the kind, set in each reporting branch, followed by one call, is enough. A separate method would need nearly as many parameters as the call it wraps and would buy nothing.

That restructuring needs one thing the present nesting gives for free. Today a value that is neither Null nor Lt_Automatic simply passes through both tests. With the call placed after the branches, such a value has to leave explicitly, so the inner else returns. The compiler helps here: the kind local has no initial value, so a path that reached the call without choosing a kind would be rejected as a use of an unassigned variable.

Take an inactive definition whose major option is Null. Under the present lines Null differs from Lt_DoNot, so one 60041 error is filed with the caller's option text, the inactive sentence and the instruction to move the selector. Under the new lines the private method sees that the option is not Lt_DoNot, builds the same three lines in the same order and makes the same call. With the option at Lt_DoNot, both versions file nothing and the public method goes on to its false result.

Now take an active definition with one Data item holding a single entry with backward count 1 and forward count 1. Neither count is above one, so the flag stays false and the second sentence is used, before and after. If the backward count is 2 and the forward count 0, the condition holds because the two comparisons are joined with an or, the flag becomes true and no report is made.

That second example is also where the comment on the condition is wrong. It says both counts must exceed one, while the code accepts either. A reader who trusted the comment might tighten the condition and start reporting errors for entries that are fine. I correct the sentence and leave the condition as it is; the worked example that follows it agrees with the code. I also move the flag's declaration down to where the scan starts, since the inactive path never uses it, and the separate reset there becomes unnecessary.

In the second method, Null currently passes a list that is never filled. After the change it passes the list that only the Lt_Automatic branch fills, which is equally empty on that path, so the separate empty list can go. For Lt_Automatic the list holds exactly one line, the caller's option text, as it does now. The Clear calls can go in both methods, because each list is freshly created and filled at most once before it is used.

The public signatures do not move. Other validation units in the program call into this class by its full name, so I keep every parameter of the public methods as it stands and make the new method private. The class is partial, so its name could in principle clash with a member declared in another part; I give it a long, specific name, and a build will settle that quickly.

The file's opening comment says that every method builds its lines in local lists and passes them on itself. That is no longer quite true of the Prisot check, which now reports through the shared private method, so I reword it. Comments that speak of both branches making the call in the second method change for the same reason.

Tests should pin the error data rather than the structure. For the Prisot check I would cover inactive and active without a qualifying entry, each with Lt_DoNot and with another option value, asserting the false result, the number of errors, code 60041 and the exact three lines. An active definition with counts of 2 and 0, and one with 0 and 2, should return true with no error, which also guards the or. For the other method, Null, Lt_Automatic and one allowed value should give an undefined report, an undesired report quoting the option text, and nothing.

@@ -6,9 +6,10 @@
  * forward request entry. When none does and the major option is not Lt_DoNot, it files an error
  * against that option, and it returns the decision to the caller. The other two methods look at
  * enum-valued major options: they report a Null value as undefined and, in one case, report
- * Lt_Automatic as undesired. Every method builds its message lines in local lists and passes them,
- * with the caller's property hierarchy, validation control properties and error data, to
- * BH_CommonUnits_Validate_3; nothing is kept in static state between calls.
+ * Lt_Automatic as undesired. Message lines are built in local lists and passed, with the caller's
+ * property hierarchy, validation control properties and error data, to BH_CommonUnits_Validate_3;
+ * the Prisot check does this through one private method that both of its failing cases share.
+ * Nothing is kept in static state between calls.
  */
 using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -51,82 +52,28 @@
                                                                                               BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                                                                               BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
-            // Holds the lines of the specific error text. It is cleared and refilled before each
-            // use, so the inactive branch and the no-qualifying-entry branch never mix their
-            // lines.
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString P_ErrorSpecificCode_InFull_ListOfString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-
-            // Passed to the helper as a fresh, empty list on every call of this method; it is not
-            // read again here after the call.
-            BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails l_ToRef = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
-
-            // Passed in the helper's full-error-wizard-details slot; the method creates it and
-            // never reads it afterwards.
-            BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails l_PropertyFullErrorWizardDetails_Out_Null = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            // Starts false so that an inactive definition, or a Data list with no qualifying
-            // entry, yields false.
-            bool l_Boo_IfThereIsAmountThatCanHavePrisa = false;
-
             // An inactive request definition ends the check here, before the loops run, so Data is
             // never scanned when Lt_IsActive_ReadOnly is False.
             if (bH_WiseRetUnits_Validtae_1_Prisot.DetaildPrisaRequestDef.Lt_IsActive_ReadOnly == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.False)
             {
-                // Lt_DoNot means no spreading was asked for, so an inactive definition is
-                // consistent with it and needs no error; any other option value conflicts with the
-                // inactive definition.
-                if (bH_WiseRetUnits_Validtae_1_Prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption != BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot)
-                {
-                    // Clearing first keeps the message to exactly the lines added below, even
-                    // though the list was just created.
-                    P_ErrorSpecificCode_InFull_ListOfString.Clear();
-                    // The first line echoes the caller's final option string, which is the text of
-                    // the currently chosen option as it should appear in the message.
-                    P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption;
-                    // The second line is a fixed Hebrew sentence describing this inactive case.
-                    // The no-qualifying-entry branch below uses a different sentence in the same
-                    // position.
-                    P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = @"במקרה הנדון אין מענקים אותם ניתן לפרוס.";
-                    // The third line names the selector through S_PropertyNameInErrorMessages and
-                    // quotes the display text of Lt_DoNot, which the shared Lt helper produces
-                    // from the five false flags. It tells the user which option to switch the
-                    // selector to.
-                    P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = @"יש להעביר את בורר [ " +
-                                                                     @bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption.S_PropertyNameInErrorMessages +
-                                                                     @" ] לחלופה < " +
-                                                                     BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(false, false, false, false, false, BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot) +
-                                                                     @" >.";
-
-                    // Files one error with header for the major-option property, using code 60041
-                    // and the Prisot group header string. The no-qualifying-entry branch passes
-                    // the same code, header and property details, so the two cases differ only in
-                    // the second message line.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true,
-                                                                                                                                                           true,
-                                                                                                                                                             false,//No Direct
-                                                                                                                                                             0,
-                                                                                                                                                             bH_WiseRetUnits_Validtae_1_Suffix,
-                                                                                                                                                         3,
-                                                                                                                                                         60041,//(3 Digit Suffix=253 ****>  60253 , 70253, 80253),
-                                                                                                                                         BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_TaxCalculationEvent_Prisot_GroupHeaderString,
-                                                                                                                                                          0,
-                                                                                                                                     bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption,//(one element)
-                                                                                                                                                          l_ToRef,
-                                                                                                             l_PropertyFullErrorWizardDetails_Out_Null,
-                                                                                     bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                                                                                                       P_ErrorSpecificCode_InFull_ListOfString, //(one element) 
-                                                                                                       bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                   /*Out*/                ref_bH_WiseRetUnits_Validtae_1_ErrorData);
-                }
+                // Reports the inactive case with its own sentence; nothing is filed when the
+                // option is already Lt_DoNot.
+                P_BH_WiseRet_Validate_Report_NoAmountThatCanHavePrisa(bH_WiseRetUnits_Validtae_1_Suffix,
+                                                                      bH_WiseRetUnits_Validtae_1_Prisot,
+                                                                      @"במקרה הנדון אין מענקים אותם ניתן לפרוס.",
+                                                                      bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
+                                                                      bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
+                                                                      bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                                                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                                            /*Out*/   ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
                 // Returns false whether or not an error was added; the caller learns nothing about
                 // whether the option was Lt_DoNot.
                 return false;
             }
 
-            // Resets the flag before the scan; it is still false at this point, because every path
-            // that set it has already returned.
-            l_Boo_IfThereIsAmountThatCanHavePrisa = false;
+            // Starts false so that a Data list with no qualifying entry yields false.
+            bool l_Boo_IfThereIsAmountThatCanHavePrisa = false;
             // The outer condition also tests the flag, so once the inner loop breaks on a hit, no
             // further Data items are visited. An empty Data list skips the loop and leaves the
             // flag false.
@@ -136,8 +83,8 @@
                 // one that qualifies.
                 for (int j = 0; j < bH_WiseRetUnits_Validtae_1_Prisot.DetaildPrisaRequestDef.Data[i].ManakimPrusimDetails.Count; j++)
                 {
-                    // Both counts must exceed one, so an entry with exactly one backward and one
-                    // forward request entry does not qualify. Example: Data[0] with entries of
+                    // Either count above one is enough, so only an entry with at most one backward
+                    // and at most one forward request entry fails. Example: Data[0] with entries of
                     // counts (1,1) and (0,1) does not qualify, and the scan moves on; Data[1] with
                     // an entry of backward count 2 does.
                     if (bH_WiseRetUnits_Validtae_1_Prisot.DetaildPrisaRequestDef.Data[i].ManakimPrusimDetails[j].BackwardPrisaRequest_Entries.Count>1 ||
@@ -157,51 +104,77 @@
             // with its own explanatory sentence.
             if (l_Boo_IfThereIsAmountThatCanHavePrisa == false)
             {
-                // Again, no error is reported when the option is already Lt_DoNot, because
-                // choosing Lt_DoNot agrees with having nothing that qualifies.
-                if (bH_WiseRetUnits_Validtae_1_Prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption != BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot)
-                {
-                    // Clearing matters here only as a guard; on this path the list was not filled
-                    // earlier, because the inactive branch returns before reaching this point.
-                    P_ErrorSpecificCode_InFull_ListOfString.Clear();
-                    // Same first line as the inactive case: the caller's text for the chosen
-                    // option.
-                    P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption;
-                    // A different Hebrew sentence from the inactive case, covering an active
-                    // definition in which no entry passed the count test.
-                    P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = @"במקרה הנדון יש אומנם מענקים חייבים אולם אין מענקים אותם ניתן לפרוס.";
-                    // Built the same way as the inactive case's third line: the selector's message
-                    // name followed by the display text of Lt_DoNot.
-                    P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = @"יש להעביר את בורר [ " +
-                                                                                bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption.S_PropertyNameInErrorMessages +
-                                                                                @" ] לחלופה < " +
-                                                                                BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(false, false, false, false, false, BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot) +
-                                                                                @" >.";
-
-                    // Same call shape and code as the inactive case; the three message lines
-                    // filled just above are the only difference.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true,
-                                                                                                                                                             false,//No Direct
-                                                                                                                                                             0,
-                                                                                                                                                               bH_WiseRetUnits_Validtae_1_Suffix,
-                                                                                                                                                           3,
-                                                                                                                                                           60041,//(3 Digit Suffix=253 ****>  60253 , 70253, 80253),
-                                                                                                                                           BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_TaxCalculationEvent_Prisot_GroupHeaderString,
-                                                                                                                                                           0,
-                                                                                                                                      bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption,//(one element)
-                                                                                                                                      l_ToRef,
-                                                                                                                  l_PropertyFullErrorWizardDetails_Out_Null,
-                                                                                                              bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                                                                                                        P_ErrorSpecificCode_InFull_ListOfString, //(one element) 
-                                                                                                        bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-/*Out*/                            ref_bH_WiseRetUnits_Validtae_1_ErrorData);               
-                }
+                // The same report as in the inactive case, with a sentence that fits an active
+                // definition in which no entry passed the count test.
+                P_BH_WiseRet_Validate_Report_NoAmountThatCanHavePrisa(bH_WiseRetUnits_Validtae_1_Suffix,
+                                                                      bH_WiseRetUnits_Validtae_1_Prisot,
+                                                                      @"במקרה הנדון יש אומנם מענקים חייבים אולם אין מענקים אותם ניתן לפרוס.",
+                                                                      bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
+                                                                      bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
+                                                                      bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                                                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                                            /*Out*/   ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
             // True only if the scan found an entry; otherwise false, with an error filed only when
             // the option was not Lt_DoNot.
             return l_Boo_IfThereIsAmountThatCanHavePrisa;
         }
     
+        /// <summary>
+        /// Files the single error of the Prisot check against
+        /// Lt_ManakTaxCalculationAndPrisaEventMajorOption, or nothing when that option is Lt_DoNot.
+        /// The caller supplies the sentence that tells why nothing can be spread; the code, the
+        /// header and the way the other two message lines are built are the same for every reason.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_Report_NoAmountThatCanHavePrisa(string bH_WiseRetUnits_Validtae_1_Suffix,
+                                                                                  BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot bH_WiseRetUnits_Validtae_1_Prisot,
+                                                                                  string bH_WiseRetUnits_Validtae_1_ReasonSentence,
+                                                                                  string bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
+                                                                                  BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
+                                                                                  BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                                                                  BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                                                                  BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            // Lt_DoNot means no spreading was asked for, which agrees with having nothing to
+            // spread; any other option value conflicts with it and is reported.
+            if (bH_WiseRetUnits_Validtae_1_Prisot.Lt_ManakTaxCalculationAndPrisaEventMajorOption == BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot)
+            {
+                return;
+            }
+
+            // The message lines: the text of the chosen option, the reason, and the option to
+            // which the user should switch the selector.
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString P_ErrorSpecificCode_InFull_ListOfString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+            P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption;
+            P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_ReasonSentence;
+            P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = @"יש להעביר את בורר [ " +
+                                                                       bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption.S_PropertyNameInErrorMessages +
+                                                                       @" ] לחלופה < " +
+                                                                       BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(false, false, false, false, false, BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot) +
+                                                                       @" >.";
+
+            // Both lists are handed over empty and are not read here after the call.
+            BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails l_ToRef = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
+            BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails l_PropertyFullErrorWizardDetails_Out_Null = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true,
+                                                                      true,
+                                                                      false,//No Direct
+                                                                      0,
+                                                                      bH_WiseRetUnits_Validtae_1_Suffix,
+                                                                      3,
+                                                                      60041,//(3 Digit Suffix=253 ****>  60253 , 70253, 80253),
+                                                                      BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_TaxCalculationEvent_Prisot_GroupHeaderString,
+                                                                      0,
+                                                                      bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_ManakTaxCalculationAndPrisaEventMajorOption,//(one element)
+                                                                      l_ToRef,
+                                                                      l_PropertyFullErrorWizardDetails_Out_Null,
+                                                                      bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                                                      P_ErrorSpecificCode_InFull_ListOfString,
+                                                                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                                            /*Out*/   ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+        }
+
         /// <summary>
         /// Reports the MimushPrevoiuosPizuiim (Not_UnderRezefKizva) major option as undefined when
         /// it is Null, and as undesired when it is Lt_Automatic. Any other value adds nothing. Both
@@ -219,36 +192,20 @@
             // Filled only on the Lt_Automatic path, where it carries the caller's final option
             // string.
             BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString P_ErrorSpecificCode_InFull_ListOfString                                           = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-            // Never filled, so the Null branch reports with an empty list of specific lines.
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_P_ErrorSpecificCode_InFull_ListOfString                                         = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-            // Passed as the out list of property details in both branches; this method does not
-            // read it afterwards.
+            // The kind of problem to report. It has no initial value, so every path that reaches
+            // the report below must choose one.
+            BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force l_Lt_KindOfProblem;
+            // Passed as the out list of property details; this method does not read it afterwards.
             BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails l_KeletControlBasicDetails_Out                            = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
-            // Passed in the helper's full-error-wizard-details slot in both branches and not read
-            // here.
+            // Passed in the helper's full-error-wizard-details slot and not read here.
             BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails l_PropertyFullErrorWizardDetails_Out_Null           = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             // Null means the option was never set, so it is reported with the UnDefined kind and
             // no specific text.
             if (bH_WiseRetUnits_Validtae_1_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Null)
             {
-                // The arguments false, 0, 3 and 60024 are shared with the Lt_Automatic branch.
-                // Only the kind and the message list differ between the two calls.
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined,
-                                                                                                                           false,
-                                                                                                                           0,
-                                                                                                                           3,
-                                                                                                                           60024,//(3 Digit Suffix=253 ****>  60253 , 70253, 80253),
-                                   BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_GroupHeaderString,
-                                                                                                                           bH_WiseRetUnits_Validtae_1_Suffix, 
-                                                                                                              l_P_ErrorSpecificCode_InFull_ListOfString,
-                                                                                                 bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
-                                                                                                                           bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                                                                                                                                                                    l_KeletControlBasicDetails_Out,//Out
-                                                                                                              l_PropertyFullErrorWizardDetails_Out_Null,
-                                                                                                                  bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                                                                         /*Out*/                            ref_bH_WiseRetUnits_Validtae_1_ErrorData);
-
+                // The list of specific lines stays empty on this path.
+                l_Lt_KindOfProblem = BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined;
             }
             else
             {
@@ -256,16 +213,21 @@
                 // reported with the undesired-fixed kind, not as undefined.
                 if (bH_WiseRetUnits_Validtae_1_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption.Lt_Automatic)
                 {
-                    // Clearing before the single add leaves exactly one line in the list.
-                    P_ErrorSpecificCode_InFull_ListOfString.Clear();
                     // The only specific line is the caller's text for the chosen option, so the
                     // message quotes the rejected value.
                     P_ErrorSpecificCode_InFull_ListOfString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption;
-
-                    // The kind Lt_UnDesiredFixedEqualTo_5S5_Ud_F_EqualTo, instead of UnDefined, is
-                    // what sets this report apart from the Null branch; code, header, property
-                    // details and hierarchy are the same.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDesiredFixedEqualTo_5S5_Ud_F_EqualTo,
+                    l_Lt_KindOfProblem = BH_CommonClassesAndTypes_LT.Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDesiredFixedEqualTo_5S5_Ud_F_EqualTo;
+                }
+                else
+                {
+                    // Every other value is allowed, so there is nothing to report.
+                    return;
+                }
+            }
+
+            // One report serves both cases: only the kind and the specific lines depend on which
+            // of them was found.
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(l_Lt_KindOfProblem,
                                                                                                                                false,
                                                                                                                                0,
                                                                                                                                3,
@@ -279,8 +241,6 @@
                                                                                                                   l_PropertyFullErrorWizardDetails_Out_Null,
                                                                                                                       bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                                                              /*Out*/                            ref_bH_WiseRetUnits_Validtae_1_ErrorData);
-                }
-            }
         }
 
         /// <summary>
